Stepping through maps with the next/previous commands behaves oddly when some maps in a category are not playable. Stepping forward past an unplayable neighbour jumps back to the first playable map of the category, not to the next one after it. Stepping backward onto an unplayable neighbour does not move at all. I want an optional mode that walks in list order, skips maps that do not qualify, and wraps at the ends, so the step lands on the nearest qualifying map. Existing callers must keep today's behaviour unless they opt in.

Each direction first looks at the neighbouring row. In GetNextItem that neighbour is taken only when it shares the current category and, for MC_CAM, passes isPlayableMap. Otherwise a scan starts at index 0 and takes the earliest map that qualifies. The comment there says so: with rows A, B, C where C is unplayable, stepping on from B gives A. In GetPrevItem the neighbour test checks only the category. An unplayable MC_CAM neighbour therefore enters the branch, fails the inner playability check, and leaves prevItem null. The method then returns the current map, and its comment says exactly that.

Both results come from the same cause. The methods do not continue from the current position. They either stop at the neighbour or restart from a fixed end of the list. With one unplayable map in the middle of a category, the user presses "next" and lands at the top of the category, or presses "previous" and stays where they are. For a stepping control, the expected behaviour is to move on to the nearest map that actually qualifies.

I could rewrite the fallback scans to start next to curIndex instead of at 0 or at the end. That would change what every caller gets today, and the header comment and the inline comments document the current results as the contract. I prefer an opt-in flag. GetNextItem and GetPrevItem each gain an optional bool sequential parameter that defaults to false. The existing calls that pass only the map index, from the UI command code, still compile and still get the same rows. A caller that wants list-order stepping passes true.

For the new mode I add one private helper, FindInStepOrder. It takes curIndex, the category, the ServerData instance and a step of +1 or -1. It walks offsets 1 through items.Count - 1 and computes each row as ((curIndex + step * offset) % count + count) % count. The double modulo keeps the negative direction in range. The helper skips rows of another category and uses the same qualification rule as the existing code: MC_CAM needs isPlayableMap on the item's index, MC_CAM_RECON needs nothing more, and any other category never qualifies. When the lap ends without a hit, it returns items[curIndex]. That matches the existing "current map when nothing qualifies" result, including for categories the methods do not handle.

I put the sequential branch right after curIndex, category and serverData are computed at the top of each method. A current index missing from the list therefore still gives -1 from FindListIndex and throws in FindCategory, exactly as before and before any stepping logic runs. The isFirstMap and isLastMap special cases are unnecessary in this mode because the modulo wraps naturally. Sharing one helper for both directions also keeps the two directions from drifting apart. The default mode already has different neighbour tests in the two directions.

Edge cases: a list with one row never enters the loop, and the current map comes back. The loop never reaches offset 0, so the current row is never offered as its own successor. If the only other map of the category is unplayable, the full lap finds nothing and the current map is returned. With two qualifying rows, next and previous both land on the other one, which is what wrapping implies.

Example forward: rows A, B, C, D, all MC_CAM, with C unplayable and the current map B. Today C fails the neighbour test, the scan from index 0 finds A, and the result is A. With sequential set, offset 1 reaches C, which is skipped, and offset 2 reaches D, which is playable, so the result is D. Without D the walk passes C, wraps to A and returns A, the same as today.

Example backward: rows A, B, C, all MC_CAM, with B unplayable and the current map C. Today the neighbour B shares the category, the inner check fails, prevItem stays null, and C is returned, so the step does nothing. With sequential set, offset 1 reaches B, which is skipped, offset 2 reaches A, and A is returned.

Comments need updating as well. The file header currently says each direction "tries the neighbouring row first, then falls back to a scan of the whole list". That is now true only by default, so I reword it to describe both modes. I extend the inline comment in GetNextItem with the A, B, C, D contrast. I add a line to the GetPrevItem comment saying sequential stepping walks past the unplayable neighbour. The comments on the first and last rows still describe the default path correctly, so they stay as they are.

Tests should pin down that calls without the flag return exactly what they return now, for both the forward example and the stuck backward example. They should also check that sequential next gives D and sequential previous gives A in the examples above, that the walk wraps at both ends, that a lone map returns itself, that an unknown index still throws, and that MC_CAM_RECON rows are taken without consulting isPlayableMap.

@@ -1,10 +1,13 @@
 /*
  * Steps from one map to the next or previous map of the same category, using list order. Only
  * MC_CAM and MC_CAM_RECON maps are reached, and an MC_CAM map also needs
- * ServerData.instance.isPlayableMap to return true for its index. Each direction tries the
- * neighbouring row first, then falls back to a scan of the whole list, and returns the current map
- * when nothing qualifies. The current index must be in the list: a missing one gives -1, and
- * FindCategory then throws.
+ * ServerData.instance.isPlayableMap to return true for its index. By default each direction tries
+ * the neighbouring row first, then falls back to a scan of the whole list, and returns the current
+ * map when nothing qualifies. With sequential set, each direction instead walks on from the current
+ * row, wrapping at the ends, and takes the nearest row that qualifies, so unplayable maps are
+ * skipped rather than sending the step back to the far end of the list; the current map is still
+ * returned when nothing qualifies. The current index must be in the list: a missing one gives -1,
+ * and FindCategory then throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +46,16 @@
 		return items.Find ( item => item.index == index );
 	}
 
-	public Item GetNextItem ( int current )
+	public Item GetNextItem ( int current, bool sequential = false )
 	{
 		int curIndex = FindListIndex ( current );
 
 		Defined.MapCategory category = FindCategory ( curIndex );
 		Item nextItem = null;
 		ServerData serverData = ServerData.instance;
+
+		if ( sequential )
+			return FindInStepOrder ( curIndex, category, serverData, 1 );
 
 		// On the last row the step wraps around: the scan runs from the front and takes the first
 		// other row of the same category that qualifies.
@@ -81,7 +87,8 @@
 
 			// The neighbour is used only when it shares the category and, for MC_CAM, is playable.
 			// Otherwise the scan from index 0 picks the earliest map that qualifies. With rows A,
-			// B, C where C is unplayable, stepping on from B gives A.
+			// B, C where C is unplayable, stepping on from B gives A. Sequential stepping, handled
+			// above, also skips C, but with a fourth playable row D it gives D where this gives A.
 			if ( items[curIndex + 1].category == category && ( category != Defined.MapCategory.MC_CAM || serverData.isPlayableMap( items[curIndex + 1].index ) ) )
 			{
 				if ( category == Defined.MapCategory.MC_CAM && serverData.isPlayableMap( items[curIndex + 1].index ) )
@@ -125,13 +132,16 @@
 		return nextItem;
 	}
 
-	public Item GetPrevItem ( int current )
+	public Item GetPrevItem ( int current, bool sequential = false )
 	{
 		int curIndex = FindListIndex ( current );
 
 		Defined.MapCategory category = FindCategory ( curIndex );
 		Item prevItem = null;
 		ServerData serverData = ServerData.instance;
+
+		if ( sequential )
+			return FindInStepOrder ( curIndex, category, serverData, -1 );
 
 		// On the first row the scan runs backwards from the end, so the last qualifying map of the
 		// category is taken.
@@ -162,7 +172,8 @@
 		{
 			
 			// Unlike GetNextItem, this test does not check playability. An unplayable MC_CAM
-			// neighbour therefore skips the scan, and the current map is returned.
+			// neighbour therefore skips the scan, and the current map is returned. Sequential
+			// stepping, handled above, walks past such a neighbour instead.
 			if ( items[curIndex - 1].category == category )
 			{
 				if ( category == Defined.MapCategory.MC_CAM && serverData.isPlayableMap( items[curIndex - 1].index ) )
@@ -204,6 +215,32 @@
 		return prevItem;
 	}
 
+	// Walks away from curIndex one row at a time in the direction of step, wrapping at either end,
+	// and returns the first row of the same category that qualifies. Stops after one full lap, so
+	// the current map is returned when nothing else qualifies.
+	private Item FindInStepOrder ( int curIndex, Defined.MapCategory category, ServerData serverData, int step )
+	{
+		int count = items.Count;
+
+		for ( int offset = 1; offset < count; offset++ )
+		{
+			int i = ( ( curIndex + step * offset ) % count + count ) % count;
+			if ( category == items[i].category )
+			{
+				if ( category == Defined.MapCategory.MC_CAM && serverData.isPlayableMap( items[i].index ) )
+				{
+					return items[i];
+				}
+				else if ( category == Defined.MapCategory.MC_CAM_RECON )
+				{
+					return items[i];
+				}
+			}
+		}
+
+		return items[curIndex];
+	}
+
 	private int FindListIndex ( int index )
 	{
 		return items.FindIndex ( item => item.index == index );
